The bill and stock ribbon's view model carries two separate copies of the "key=value;key=value" reading loop, one in UpdateData and one in UpdatePreference. It also has an if/else show-or-collapse block written out for every key, a second "stocklist" block that repeats the first, and a leftover duplicate Int16.Parse call. Adding or adjusting a key today means copying that boilerplate again, and the rules for skipping malformed segments can drift between the two methods. Rework the key handling so that each key's effect is a line or two. The ribbon must behave exactly as it does now for every input, including malformed and invalid ones.

Both update methods start the same way. They split the incoming string on ';', split each segment on '=', skip any segment that is empty or does not split into exactly two parts, and turn the value into a flag with Int16.Parse(itemPair[1]) != 0. Only then does each method switch on the key. The UpdateData copy also calls Int16.Parse(itemPair[1]) a second time, with the result thrown away. It also reads SelectPO as ButtonData for every well-formed pair, because two of its cases need it, even when the key is "payBill" or "print".

The case bodies are the other source of bulk. Seven of them follow one shape. Each checks that the control is the expected type, collapses it when the flag is false and shows it otherwise, and spells that out across six to nine lines with braces and a mix of Visibility.Collapsed and System.Windows.Visibility.Collapsed. The "stocklist" case appears in both methods with identical bodies, and only a comment ties the two together.

None of this is wrong today, but it makes the file harder to change than it should be. The parsing rules live in two places. The "skip a trailing ';'" and "skip a=b=c" behaviour is documented in one copy and left implicit in the other. A new key means another full if/else block. I want one place that decides what a well-formed pair is, and one-line case bodies for the common show/collapse work.

For the parsing I plan a static ReadPair(segment, out key, out flag). It performs the same split on '=', returns false for an empty segment or one without exactly two parts, and otherwise sets the key and the flag from the same Int16.Parse expression. Both loops keep their existing split on ';' and their foreach. They replace the inner split, length check and parse with if (ReadPair(s, out string item, out bool found)). Because out variables named item and found are declared there, every case body keeps using the names it uses now. The switch statements keep their indentation and their case labels.

I am choosing this over a lazy iterator of key/flag pairs or a dictionary of handlers per method. Those are tempting, but they would move every case into lambdas and re-indent both switches. That is a much larger reshuffle than the problem needs. It would also need care to keep the exact point at which a bad value throws. With ReadPair called segment by segment inside the existing loop, the order of effects cannot change. Pair one is fully applied before pair two is parsed, just as now.

The exception behaviour is the edge case that matters most. Today a value such as "x" or "70000" makes Int16.Parse throw a FormatException or an OverflowException at that pair. The pairs before it have already been applied, and the pairs after it and the base.UpdateData or base.UpdatePreference call are not. ReadPair throws from the same call at the same moment, and the exception leaves the foreach the same way. So the caller sees the same partial application and the same exception type. I move the comment describing this onto ReadPair and leave a short pointer at the UpdateData call site.

For the visibility work I add two static SetVisible overloads, one taking ButtonData and one taking MenuItemData. Each does nothing on null and otherwise assigns Visibility.Visible or Visibility.Collapsed from the flag. Null is exactly what an "as" cast yields for an absent control or one of another type. So SetVisible(PayBill as ButtonData, found) is equivalent to the current pattern-match-then-branch. Two overloads are the honest choice, because the only members this file shows being set are on those two concrete types. I do not want to assume a shared base with a Visibility property. The argument expressions are statically typed, so there is no ambiguity between the overloads. A small instance method, ShowStockList, wraps SetVisible(PrnStock as MenuItemData, ...). Both "stocklist" cases call it, and its comment states the last-call-wins relation that the UpdateData comment already describes.

The UpdateData cases for "payBill" and "print" become SetVisible calls. "timeBtn" stays as it is, since it toggles IsEnabled and not visibility. "selectPO" now does its own pattern match, if (SelectPO is ButtonData selectBtn) selectBtn.IsEnabled = found. That drops the per-pair read ahead of the switch along with the comment that justified it. "recvItems" keeps its pattern match on RecvItems and calls SetVisible on the matched button. It then relabels SelectPO only when found is true and SelectPO is a ButtonData. The label is therefore applied under exactly the same condition as before: RecvItems is a ButtonData, the flag is non-zero, and SelectPO is a ButtonData.

Switch sections share one scope for their locals, so pattern variables in different cases must have different names. The recvItems relabel uses relabelBtn, nested inside the RecvItems block, and the selectPO case uses selectBtn. Neither clashes with recvItems, time or the out variables.

UpdatePreference keeps its up-front reads of selectBtn and time before the loop, and the comment saying they are fetched once stays true. Its three cases shrink to SetVisible(selectBtn, found), SetVisible(time, found) and ShowStockList(found). The comment about later duplicate keys winning stays accurate, because pairs are still applied in order.

Take "payBill=0;print=1" passed to UpdateData. Now, the first pair parses to found false and collapses PayBill if it is a ButtonData. The second parses to true and makes Print visible if it is a MenuItemData, and then base.UpdateData runs. After the rework, ReadPair yields ("payBill", false) and ("print", true), the same two SetVisible effects happen in the same order, and the base call follows.

Take "flag;recvItems=1;selectPO=x". Now, "flag" is skipped because it splits into one part. "recvItems=1" shows RecvItems and relabels SelectPO to LabelSelectRelatedTxnsButton. "selectPO=x" throws a FormatException from Int16.Parse before the switch, so IsEnabled is untouched and the base update never runs. After the rework, ReadPair returns false for "flag", the recvItems case shows the button and relabels SelectPO, and ReadPair throws the same FormatException on "x". The result is identical. A trailing ';' still produces an empty last segment, which ReadPair rejects on length, as the current check does.

The one behavioural nuance is how often the control lookups run. SelectPO is now read only in the two cases that use it, not for every pair. The properties call getControlDataObj, which is probably a plain lookup without side effects, so nothing observable should change. The leftover second Int16.Parse disappears. It could never throw, because the identical parse on the line before it had already succeeded. No public member, key name, value format or case sensitivity changes. The switches still compare keys ordinally, so "timeBtn" and "timebtn" remain distinct. The user control that holds this view model keeps working unchanged.

Tests should cover the following. Each UpdateData key with values 0, 1 and a non-one value such as 2 should give the same Visibility or IsEnabled as now. "recvItems=0" should leave SelectPO's label alone and "recvItems=1" should change it. Segments like "", "flag" and "a=b=c" should be ignored. A bad value in the middle should apply the earlier pairs, skip the later ones and leave the base call unmade. In UpdatePreference, "purchaseorder", "timebtn" and "stocklist" should toggle visibility, and a repeated key should end with the later value.

@@ -76,6 +76,29 @@
         #endregion
 
         /// <summary>
+        /// Reads one segment of a "key=value;key=value" string into its key and flag. Returns
+        /// false, and leaves the key null, for an empty segment, such as one left by a trailing
+        /// ';', and for any segment without exactly one '=', such as "flag" or "a=b=c".
+        /// </summary>
+        /// <remarks>
+        /// Any non-zero Int16 value counts as true. A value that is not an integer in
+        /// -32768..32767 makes Int16.Parse throw, so the caller's remaining pairs and its base
+        /// update are not applied.
+        /// </remarks>
+        private static bool ReadPair(string segment, out string key, out bool flag)
+        {
+            key = null;
+            flag = false;
+            string[] itemPair = segment.Split(new[] { '=' });
+            if (segment.Length == 0 || itemPair.Length != 2)
+                return false;
+
+            key = itemPair[0];
+            flag = Int16.Parse(itemPair[1]) != 0;
+            return true;
+        }
+
+        /// <summary>
         /// Update data based on the identifier and value
         /// </summary>
         /// <param name="propertyStr"></param>
@@ -85,24 +108,12 @@
             // PayBill and shows Print. Keys match case-sensitively, so "timeBtn" here and
             // "timebtn" in UpdatePreference are different keys.
             string[] strSplited = propertyStr.Split(new[] { ';' });
-            bool found = false;
             foreach (string s in strSplited)
             {
-                string[] itemPair = s.Split(new[] { '=' });
-                // Skips empty segments, such as one left by a trailing ';', and any segment
-                // without exactly one '=', such as "flag" or "a=b=c".
-                if (s.Length > 0 && itemPair.Length == 2)
+                // ReadPair skips empty and malformed segments. It throws on a value that is not
+                // an Int16, so the remaining pairs and the base update are not applied.
+                if (ReadPair(s, out string item, out bool found))
                 {
-                    // Any non-zero Int16 counts as true. A value that is not an integer in
-                    // -32768..32767 makes Int16.Parse throw, so the remaining pairs and the base
-                    // update are not applied.
-                    found = Int16.Parse(itemPair[1]) != 0;
-                    Int16.Parse(itemPair[1]);
-                    // Read before the switch because both "recvItems" and "selectPO" use it. If
-                    // the control is not a ButtonData, this is null and both cases do nothing.
-                    ButtonData selectBtn = SelectPO as ButtonData;
-
-                    string item = itemPair[0];
                     switch (item)
                     {
                         case "timeBtn":
@@ -112,57 +123,31 @@
                                 time.IsEnabled = found;
                             break;
                         case "payBill":
-                            if (PayBill is ButtonData payBill)
-                            {
-                                if (!found)
-                                {
-                                    payBill.Visibility = System.Windows.Visibility.Collapsed;
-                                }
-                               else 
-                                    payBill.Visibility = System.Windows.Visibility.Visible;
-                            }
-
+                            SetVisible(PayBill as ButtonData, found);
                             break;
                         case "print":
-                            if (Print is MenuItemData prntBtn)
-                            {
-                                if (!found)
-                                    prntBtn.Visibility = System.Windows.Visibility.Collapsed;
-                                else
-                                    prntBtn.Visibility = Visibility.Visible;
-                            }
-
+                            SetVisible(Print as MenuItemData, found);
                             break;
                         case "recvItems":
                             if (RecvItems is ButtonData recvItems)
                             {
-                                if (!found)
-                                    recvItems.Visibility = System.Windows.Visibility.Collapsed;
-                                else
-                                {
-                                    recvItems.Visibility = Visibility.Visible;
-                                    // Showing RecvItems also relabels SelectPO. Collapsing
-                                    // RecvItems leaves that label as it is.
-                                    if (selectBtn != null) selectBtn.Label = StringResources.LabelSelectRelatedTxnsButton;
-                                }
+                                SetVisible(recvItems, found);
+                                // Showing RecvItems also relabels SelectPO. Collapsing
+                                // RecvItems leaves that label as it is. SelectPO is only
+                                // looked up when it is about to be relabelled.
+                                if (found && SelectPO is ButtonData relabelBtn)
+                                    relabelBtn.Label = StringResources.LabelSelectRelatedTxnsButton;
                             }
 
                             break;
                         case "selectPO":
-                            if (selectBtn != null)
+                            if (SelectPO is ButtonData selectBtn)
                                 selectBtn.IsEnabled = found;
                             break;
                         case "stocklist":
                             // The same key is also handled in UpdatePreference, so whichever of
                             // the two calls runs last decides this item's visibility.
-                            if (PrnStock is MenuItemData stockList)
-                            {
-                                if (!found)
-                                    stockList.Visibility = System.Windows.Visibility.Collapsed;
-                                else
-                                    stockList.Visibility = Visibility.Visible;
-                            }
-
+                            ShowStockList(found);
                             break;
                     }
                 }
@@ -177,48 +162,22 @@
             ButtonData selectBtn = SelectPO as ButtonData;
             ButtonData time = EnterTime as ButtonData;
             string[] strSplited = propertyStr.Split(new[] { ';' });
-            bool found = false;
             foreach (string s in strSplited)
             {
-                string[] itemPair = s.Split(new[] { '=' });
-                if (s.Length > 0 && itemPair.Length == 2)
+                if (ReadPair(s, out string item, out bool found))
                 {
-                    found = Int16.Parse(itemPair[1]) != 0;
-
-                    string item = itemPair[0];
                     switch (item)
                     {
                         // If the same key appears twice, the later pair wins because pairs are
                         // applied in order.
                         case "purchaseorder":
-                            if (selectBtn != null)
-                            {
-                                if (!found)
-                                    selectBtn.Visibility = System.Windows.Visibility.Collapsed;
-                                else
-                                    selectBtn.Visibility = Visibility.Visible;
-                            }
-
+                            SetVisible(selectBtn, found);
                             break;
                         case "timebtn":
-                            if (time != null)
-                            {
-                                if (!found)
-                                    time.Visibility = Visibility.Collapsed;
-                                else
-                                    time.Visibility = Visibility.Visible;
-                            }
-
+                            SetVisible(time, found);
                             break;
                         case "stocklist":
-                            if (PrnStock is MenuItemData stockList)
-                            {
-                                if (!found)
-                                    stockList.Visibility = System.Windows.Visibility.Collapsed;
-                                else
-                                    stockList.Visibility = Visibility.Visible;
-                            }
-
+                            ShowStockList(found);
                             break;
                     }
                 }
@@ -226,5 +185,35 @@
             // do the base data array, which will set the key values
             base.UpdatePreference(propertyStr);
         }
+
+        /// <summary>
+        /// Shows the button when visible is true and collapses it otherwise. Does nothing when the
+        /// button is null, which is what an "as" cast gives for an absent control or one of
+        /// another type.
+        /// </summary>
+        private static void SetVisible(ButtonData button, bool visible)
+        {
+            if (button != null)
+                button.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows the menu item when visible is true and collapses it otherwise. Does nothing when
+        /// the menu item is null.
+        /// </summary>
+        private static void SetVisible(MenuItemData menuItem, bool visible)
+        {
+            if (menuItem != null)
+                menuItem.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows or collapses the stock list print item. "stocklist" is handled by both
+        /// UpdateData and UpdatePreference, so whichever call runs last decides.
+        /// </summary>
+        private void ShowStockList(bool visible)
+        {
+            SetVisible(PrnStock as MenuItemData, visible);
+        }
     }
 }
